Loading an ASCII STL costs far more memory than the mesh it produces. The whole text is read into one string and then cut into an array of every word, although only the vertex numbers are kept. Large models can exhaust memory before a single triangle exists, and a stream that is not ASCII STL at all is read in full before being refused.

Memory beyond the mesh itself should not grow with file length, and a wrong first word should be refused without reading the rest. Accepted files, resulting positions, exception types and messages must stay the same.

The constructor calls ReadToEnd on a StreamReader and splits the result on whitespace with empty entries removed. At that moment the full text and a separate string for each word are both alive, along with the array that refers to them. Only then does it check that the first word is "solid" and begin collecting positions.

That is a poor bargain for this format. A normal ASCII facet has 21 words, counting keywords, the normal and three vertices, and the loop uses 12 of them: three vertex keywords and nine numbers. The other nine are stored only to be stepped over. Each short word also carries the overhead of a string object and an array slot, so the word array probably outweighs the text it came from.

Nothing in the loop needs the array. It moves forward only, looks at one word, and on "vertex" looks at the following three. It never goes back. So I can take words from the reader as they are needed and let each one become garbage at once. What remains is the Point3DCollection, which is the result anyway, plus the reader's own buffer and the current word.

Going line by line with ReadLine and splitting each line would be shorter, but it changes what is accepted. Today line breaks are just whitespace, so a vertex whose numbers run onto the next line loads, and so does a file written on a single line. Line-based reading would either break the first case or need carry-over logic, and it would still hold everything in memory for the second. A small NextWord helper that skips whitespace and gathers characters up to the next whitespace keeps the present rule. It uses char.IsWhiteSpace, the same notion of whitespace that Split applies with a null separator.

Take the text "solid a vertex 1 2 3". Under the present code it becomes six words, "vertex" sits at index 2, and i + 3 is 5, which is below 6, so the point (1, 2, 3) is added. With word-by-word reading, "a" is passed over, "vertex" matches, the next three words parse as 1, 2 and 3, and the same point is added. The reader is then already past the numbers, so the explicit jump of i by three has no counterpart and goes away.

Now cut it to "solid a vertex 1 2". There are five words, i + 3 equals 5, and the bounds test leads to the InvalidDataException about a vertex without three numbers. In the new form the third request finds the end of the text and NextWord returns null. double.TryParse answers false for a null string, so the same exception with the same message is thrown without a separate length test. A word that is present but not numeric, as in "vertex 1 x 3", fails TryParse in both versions. I put the parsing in a TryReadNumber helper so that the number style and invariant culture are stated once instead of three times.

An empty or all-whitespace stream gives a zero-length array today and is refused by the "solid" check. NextWord returns null there, so the check becomes a null test joined to the same case-insensitive comparison. A word that ends exactly at the end of the stream, with no trailing newline, must still be returned, which is why the gathering loop stops on either whitespace or -1 and only the skipping stage yields null.

One difference can be noticed from outside. When the first word is wrong or a vertex is malformed, the stream is no longer read to its end, so its position after the exception differs. Callers build this object from a memory stream, and one that rewinds before trying something else is unaffected; whether any code relies on the position after a failure still has to be checked. After a successful load the stream is fully consumed as before, because the loop ends only when the reader reports the end. I leave the reader undisposed, as it is now, so the stream is not closed.

Tests should pin that equivalence: numbers split across lines, tabs and repeated blanks, everything on one line, upper-case keywords, a final word with no newline, a vertex short of one number, a non-numeric coordinate, and empty input. A further test can pass a long stream whose first word is not "solid" and assert that its position stays short of the end after the exception. That one captures the purpose of the change without measuring memory.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Media3D;
 
 namespace Telnedex.IO.STL
@@ -23,36 +24,68 @@
         /// </summary>
         public ASCIISTLFileContents(Stream stream)
         {
-            // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
-            // line breaks and indentation make no difference.
-            string[] words = new StreamReader(stream).ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || !words[0].Equals("solid", StringComparison.OrdinalIgnoreCase))
+            // Words are taken from the reader one at a time, so the text is never held whole. Any
+            // whitespace separates them, so line breaks and indentation make no difference.
+            StreamReader reader = new StreamReader(stream);
+            string word = NextWord(reader);
+            if (word == null || !word.Equals("solid", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException("ASCII STL: the file does not start with \"solid\"");
             }
 
             Point3DCollection positions = new Point3DCollection();
-            for (int i = 1; i < words.Length; i++)
+            while ((word = NextWord(reader)) != null)
             {
-                if (!words[i].Equals("vertex", StringComparison.OrdinalIgnoreCase))
+                if (!word.Equals("vertex", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
+                // Each number is consumed as it is parsed, so the scan resumes after all three.
                 double x, y, z;
-                if (i + 3 >= words.Length
-                    || !double.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !double.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                    || !double.TryParse(words[i + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                if (!TryReadNumber(reader, out x)
+                    || !TryReadNumber(reader, out y)
+                    || !TryReadNumber(reader, out z))
                 {
                     throw new InvalidDataException("ASCII STL: vertex without three numbers");
                 }
                 positions.Add(new Point3D(x, y, z));
-                // Skips the three numbers just read so the scan resumes after them.
-                i += 3;
             }
             Mesh = new MeshGeometry3D();
             // No TriangleIndices are set, so WPF reads the positions three at a time as triangles.
             Mesh.Positions = positions;
+        }
+
+        /// <summary>
+        /// Returns the next run of characters between whitespace, or null at the end of the text.
+        /// The whitespace character that ends the word is consumed with it.
+        /// </summary>
+        private static string NextWord(TextReader reader)
+        {
+            int c = reader.Read();
+            while (c != -1 && char.IsWhiteSpace((char)c))
+            {
+                c = reader.Read();
+            }
+            if (c == -1)
+            {
+                return null;
+            }
+            StringBuilder word = new StringBuilder();
+            while (c != -1 && !char.IsWhiteSpace((char)c))
+            {
+                word.Append((char)c);
+                c = reader.Read();
+            }
+            return word.ToString();
+        }
+
+        /// <summary>
+        /// Consumes the next word and parses it as a number. False if it is not one, or if the
+        /// text has ended, since TryParse refuses null.
+        /// </summary>
+        private static bool TryReadNumber(TextReader reader, out double value)
+        {
+            return double.TryParse(NextWord(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public override void WriteFileContents(Stream stream)
